When a partition read has to wait for a rate limit, its slot use is recorded with the time it arrived, not the time it goes ahead. Slots then look older than they are, and later calls can pass too early. Record the time after all waiting.

ApplyRateLimits takes callRegisteredUtc right after reconciling the limits and before either DelayWhenNecessary call. Both RegisterSlotUse calls then receive that value, however long the waits took. The more a call is held back, the further its recorded time lies before the moment it is let through, so the error is largest exactly when the limits are doing their work. The per-partition registration also happens before the global wait has even begun.

Suppose a call arrives at 12:00:00.000, passes the partition limit at once and waits 400 ms for the global one. Today both limiters record 12:00:00.000, although the call proceeds at about 12:00:00.400. If the limiter counts uses over a one-second window, which is probably how it works but should be checked, that slot frees up 400 ms early. With the time taken after both waits, both limiters record about 12:00:00.400. A call that waits for nothing records practically the same time as before.

Simply reading the clock again after each wait would correct the global entry, but the partition entry would still predate the global wait. I therefore do both waits first, then take one timestamp and register with both limiters, which keeps the property that they record the same moment. The partition limiter has to outlive its block for this, so it is held in a local that stays null when that limit does not apply, and registration is skipped in that case. The conditions for each limit and the order of the waits stay as they are.

One cost is that the gap between the partition check and its registration now spans the global wait, so two simultaneous reads of the same partition could both pass the check. That gap exists already, only shorter, and I accept it for correct times. If the global wait throws, the partition no longer records a call that never went ahead. A test should force a global wait and assert that both recorded times are equal and not earlier than the end of that wait, and that a call without a connectionId registers only globally.

@@ -658,22 +658,19 @@
       // Limits are reconciled first, so the checks below see the current configuration.
       ReconcileRateLimitsWhenNeeded(owner, executionOptions);
 
-      // One timestamp serves both registrations, so the per-partition limit and the global limit
-      // record the same moment for this call.
-      DateTime callRegisteredUtc = DateTime.UtcNow;
+      // Kept until both waits are over, and null when the per-partition limit does not apply.
+      SlotbasedRateLimit partitionSlotbasedRateLimit = null;
 
       // The per-partition limit applies only when both its limits and slots are configured and a
       // partition is named. Its limiter is created or reused under connectionId.
       if (PartitionSlotbasedRateLimits is not null && PartitionSlotbasedRateLimitSlots is not null &&
           !string.IsNullOrEmpty(connectionId))
       {
-        SlotbasedRateLimit partitionSlotbasedRateLimit =
+        partitionSlotbasedRateLimit =
           PartitionSlotbasedRateLimits.GetOrAddPartition(owner, executionOptions, connectionId, connectionId);
 
         partitionSlotbasedRateLimit.DelayWhenNecessary(owner, executionOptions, sqlExecutionStep, objectDefinition,
           connectionId, true, "DummyProvider");
-
-        partitionSlotbasedRateLimit.RegisterSlotUse(owner, executionOptions, callRegisteredUtc);
       }
 
       // The global limit applies to every call, whether or not a partition is named.
@@ -682,7 +679,16 @@
         SlotbasedRateLimit.DelayWhenNecessary(owner, executionOptions, sqlExecutionStep, objectDefinition,
           connectionId, true,
           "DummyProvider");
-
+      }
+
+      // Taken after both waits, so a delayed call is not recorded as older than it is. One
+      // timestamp serves both registrations, so both limits record the same moment for this call.
+      DateTime callRegisteredUtc = DateTime.UtcNow;
+
+      partitionSlotbasedRateLimit?.RegisterSlotUse(owner, executionOptions, callRegisteredUtc);
+
+      if (SlotbasedRateLimit is not null && SlotbasedRateLimitSlots is not null)
+      {
         SlotbasedRateLimit.RegisterSlotUse(owner, executionOptions, callRegisteredUtc);
       }
 
